A line detail can be looked up by its short description only across the whole table. When two LM_IDs use the same LD_DESCSHORT, the caller may get the detail of the wrong one. The id/description list has the same gap: it always returns every detail, so a combo for one LM_ID has to be filtered afterwards.

We want to find a detail by short description within a given LM_ID, with a predictable result if the description repeats there, and to list only that LM_ID's details. Existing lookups and the full list must keep their present results.

The class reads whole LINEDETAILS rows through three fixed queries: by LD_ID, by LD_ID together with LM_ID, and by LD_DESCSHORT alone. The last one is the troublesome one. Its condition is just LD_DESCSHORT = >>LD_DESCSHORT, and the comment above it admits that nothing limits the match to one row, so the row that comes back for a repeated description is whatever ReturnDataRow happens to yield.

That matters because a detail belongs to an LM_ID, and a short description is something a person types. Two different LM_IDs can easily carry the same one. A caller who knows the LM_ID has no way to say so: the two-key lookup wants the LD_ID, which is exactly the value the caller is probably trying to find out.

A concrete case makes it plain. Suppose LD_ID 12 sits under LM_ID 3 and LD_ID 40 under LM_ID 7, both with the short description CENTRO. Today new LineDetailsLM("CENTRO") matches both rows, and a caller working on LM_ID 7 may be handed detail 12. With the new lookup, LM_ID 7 and CENTRO together match only detail 40.

The list side has the same hole. List runs a SELECT of LD_ID and LD_DESC over the entire table, ordered by LD_DESC. The objects it produces carry only those two values, so a caller cannot even filter the result by LM_ID afterwards without loading each detail again. The restriction has to be in the SQL, where the column is still available.

For the single lookup, my first thought is another constructor, since that is how the class fetches rows already. The natural argument order would be a decimal LM_ID and a string description, but the (decimal, string) signature is taken by the lightweight id/description constructor. Swapping the arguments would compile, yet two constructors differing only in order and meaning invite mistakes. A static method with its own name, FindByLM, is clearer at the point of call.

For the list I also prefer a separate name, ListByLM, over an overload of List. Linemt refers to LineDetailsLM by a string in its ClassDetails attribute, so the program handles this class by name in at least one place. Some of that code probably uses reflection, and a lookup of a method called List by name alone becomes ambiguous once there are two. A distinct name avoids that risk at no cost.

A description may also repeat inside a single LM_ID, because I see nothing in these queries that rules it out. Leaving that to ReturnDataRow would only shrink the present uncertainty instead of removing it. I therefore pick the lowest LD_ID, using a subquery that takes MIN(D2.LD_ID) over the rows with the same LM_ID and LD_DESCSHORT. If a detail 55 with CENTRO also exists under LM_ID 7, the answer is still 40.

The subquery is correlated to the outer row rather than repeating the parameters. That way >>LM_ID and >>LD_DESCSHORT each appear once in the text, just as every placeholder does in the current queries. I do not know whether the command class copes with the same placeholder twice, and there is no need to depend on it. An ORDER BY would not settle the matter either, since it assumes that ReturnDataRow takes the first row.

A fourth whole-row query would mean a fourth copy of the twelve-column list, and the existing comment already warns about keeping the copies in step. I move the list, with the FROM clause and the WHERE keyword, into one constant called QUERYROW, and build each query from it. The three existing queries concatenate to exactly the text they have now, so their lookups are untouched. Adding a column later then means changing one list and Build, not three or four lists.

The id/description projection gets the same treatment through QUERYLIST. List appends ORDER BY LD_DESC to it and ends up with the same statement as before. ListByLM places a WHERE on LM_ID in between and orders by LD_DESC and then LD_ID, so details with equal descriptions come out in a stable order. I deliberately do not add that tie-breaker to List, because its order is not what is being asked about.

The inherited List call receives finished SQL text, and the only form of it I can rely on is the one already used here. So ListByLM writes the LM_ID into the statement. The argument is a decimal, and I format it with the invariant culture: 7 gives WHERE LM_ID = 7, and 7.5 gives 7.5 even where the current culture would write 7,5 and break the statement. This is why System.Globalization comes in.

Error handling follows what each neighbour does. List wraps any failure in an Exception with a Portuguese message and keeps the cause as the inner exception, and ListByLM does the same with the same message. The lookup by short description lets failures through as they are, so FindByLM does too. When nothing matches, FindByLM hands the outcome of ReturnDataRow to ReflectRow as the constructors do, so a missing detail should show itself in the same manner; a test should confirm that.

Some comments need attention as well. The one saying that all three queries share one column list no longer fits once the list stands in a single place. The file header should mention the two new entry points and include ListByLM among the methods that wrap their failures. The constructor that takes only a short description deserves a remark that it ignores LM_ID and that FindByLM is the choice when the LM_ID is known.

Tests should use the CENTRO rows: the lookup for LM_ID 3 returns 12, the one for LM_ID 7 returns 40, and it remains 40 with detail 55 present. ListByLM for 7 should contain 40 and 55 but not 12, with 40 first if their descriptions are equal, and an LM_ID without details is worth pinning too. Running ListByLM under a culture with a decimal comma covers the formatting. Finally, List should still include the details of every LM_ID.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the LINEDETAILS table to objects. Three constructors fetch a row with a
  * parameterized SELECT and pass it to ReflectRow: by LD_ID, by LD_ID plus LM_ID, or by
- * LD_DESCSHORT. A two-value constructor and List serve lightweight id/description lists. Build
- * turns DBNull into 0 or an empty string for nullable columns. Add derives the next LD_ID from MAX
- * plus one and inserts all twelve columns. Update rewrites everything but LD_ID. Add, Update and
- * List rethrow any failure as an Exception with a Portuguese message, keeping the original as the
- * inner exception.
+ * LD_DESCSHORT. FindByLM fetches a row the same way by LM_ID plus LD_DESCSHORT. A two-value
+ * constructor, List and ListByLM serve lightweight id/description lists, ListByLM for a single
+ * LM_ID. Build turns DBNull into 0 or an empty string for nullable columns. Add derives the next
+ * LD_ID from MAX plus one and inserts all twelve columns. Update rewrites everything but LD_ID.
+ * Add, Update, List and ListByLM rethrow any failure as an Exception with a Portuguese message,
+ * keeping the original as the inner exception.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -14,6 +15,7 @@
 using CYREVIA.Mercury.Library.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using CYREVIA.Mercury.Library.Interface;
 using System.Collections.Generic;
 using ItemType = CYREVIA.Framework.DataBase.ItemType;
@@ -33,16 +35,34 @@
 		#region Queries
 		
 		/// <summary>
-		/// All three queries share one column list, in the same order as the array Build passes to
-		/// BuildRow; keep them in step when adding a column.
-		/// </summary>
-		private const string QUERYCONSTRUCTOR_LD_ID = "SELECT LD_ID,LM_ID,LDT_CODE,LD_DESC,LD_DESCSHORT,LD_TPINTCODE,LD_SECTIONSQTY,LD_STATUS,LD_REGDATE,LD_REGUSER,LD_PBMULTFACT,LD_EXTCODE FROM LINEDETAILS WHERE LD_ID = >>LD_ID";
-		private const string QUERYCONSTRUCTOR_LM_ID_LD_ID = "SELECT LD_ID,LM_ID,LDT_CODE,LD_DESC,LD_DESCSHORT,LD_TPINTCODE,LD_SECTIONSQTY,LD_STATUS,LD_REGDATE,LD_REGUSER,LD_PBMULTFACT,LD_EXTCODE FROM LINEDETAILS WHERE LD_ID = >>LD_ID AND LM_ID = >>LM_ID";
+		/// Start of every query that loads a whole row. The columns are in the same order as the
+		/// array Build passes to BuildRow; keep the two in step when adding a column.
+		/// </summary>
+		private const string QUERYROW = "SELECT LD_ID,LM_ID,LDT_CODE,LD_DESC,LD_DESCSHORT,LD_TPINTCODE,LD_SECTIONSQTY,LD_STATUS,LD_REGDATE,LD_REGUSER,LD_PBMULTFACT,LD_EXTCODE FROM LINEDETAILS WHERE ";
+
+		private const string QUERYCONSTRUCTOR_LD_ID = QUERYROW + "LD_ID = >>LD_ID";
+		private const string QUERYCONSTRUCTOR_LM_ID_LD_ID = QUERYROW + "LD_ID = >>LD_ID AND LM_ID = >>LM_ID";
 		/// <summary>
 		/// Nothing in this query limits the match to one row, so which row ReturnDataRow yields for
 		/// a repeated short description is up to that method.
 		/// </summary>
-		private const string QUERYCONSTRUCTOR_LD_DESCSHORT = "SELECT LD_ID,LM_ID,LDT_CODE,LD_DESC,LD_DESCSHORT,LD_TPINTCODE,LD_SECTIONSQTY,LD_STATUS,LD_REGDATE,LD_REGUSER,LD_PBMULTFACT,LD_EXTCODE FROM LINEDETAILS WHERE LD_DESCSHORT = >>LD_DESCSHORT";
+		private const string QUERYCONSTRUCTOR_LD_DESCSHORT = QUERYROW + "LD_DESCSHORT = >>LD_DESCSHORT";
+
+		/// <summary>
+		/// Matches at most one LD_ID: when a short description is repeated under the same LM_ID,
+		/// the subquery keeps the lowest one. It is correlated to the outer row so that each
+		/// parameter appears only once in the text.
+		/// </summary>
+		private const string QUERYFIND_LM_ID_LD_DESCSHORT = QUERYROW
+			+ "LM_ID = >>LM_ID AND LD_DESCSHORT = >>LD_DESCSHORT"
+			+ " AND LD_ID = (SELECT MIN(D2.LD_ID) FROM LINEDETAILS D2"
+			+ " WHERE D2.LM_ID = LINEDETAILS.LM_ID AND D2.LD_DESCSHORT = LINEDETAILS.LD_DESCSHORT)";
+
+		/// <summary>
+		/// Start of the id/description queries used by List and ListByLM, which append their own
+		/// filter and order.
+		/// </summary>
+		private const string QUERYLIST = "SELECT LD_ID, LD_DESC FROM LINEDETAILS";
 		#endregion	
 
 		#region Private Properties
@@ -94,6 +114,9 @@
 		/// <summary>
 		/// Cadastro de Detalhes das Linhas LM
 		/// </summary>
+		/// <remarks>
+		/// LM_ID is not taken into account here; use FindByLM when it is known.
+		/// </remarks>
 		public LineDetailsLM(string pLd_descshort)
 		{
 			SelectCommand selUser = new SelectCommand(QUERYCONSTRUCTOR_LD_DESCSHORT);
@@ -130,6 +153,29 @@
 
 		#endregion
 		#region Functions and Methods
+
+		/// <summary>
+		/// Busca um Detalhe pela descrição curta dentro de uma única LM
+		/// </summary>
+		/// <remarks>
+		/// If the short description is repeated under the same LM_ID, the detail with the lowest
+		/// LD_ID is returned.
+		/// </remarks>
+		/// <param name="pLm_id"></param>
+		/// <param name="pLd_descshort"></param>
+		public static LineDetailsLM FindByLM(decimal pLm_id, string pLd_descshort)
+		{
+			// A static method, because the (decimal, string) constructor already means id and
+			// description.
+			SelectCommand selUser = new SelectCommand(QUERYFIND_LM_ID_LD_DESCSHORT);
+			selUser.Fields.Add("LM_ID", pLm_id, ItemType.Decimal);
+			selUser.Fields.Add("LD_DESCSHORT", pLd_descshort, ItemType.String);
+
+			DataRow row = selUser.ReturnDataRow(DataBase.Instance.CreateDatabase());
+			LineDetailsLM detail = new LineDetailsLM();
+			detail.ReflectRow(row);
+			return detail;
+		}
 
 		/// <summary>
 		/// Carrega uma nova instância do Cadastro de Detalhes das Linhas LM
@@ -247,7 +293,29 @@
             {
                 // Selects only LD_ID and LD_DESC, sorted by description; these two columns match
                 // the (decimal, string) constructor.
-                return List(typeof(LineDetailsLM), new object[] { "SELECT LD_ID, LD_DESC FROM LINEDETAILS ORDER BY LD_DESC" });
+                return List(typeof(LineDetailsLM), new object[] { QUERYLIST + " ORDER BY LD_DESC" });
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erro ao carregar a lista de Linhas", e);
+            }
+        }
+        /// <summary>
+        /// Lista somente os Detalhes de uma única LM, para criar combo
+        /// </summary>
+        /// <param name="pLm_id"></param>
+        public static IObject[] ListByLM(decimal pLm_id)
+        {
+            try
+            {
+                // The inherited List takes finished SQL text, so the id is written into it; the
+                // invariant culture keeps the decimal separator a point. LD_ID settles the order
+                // of equal descriptions.
+                string sSQL = QUERYLIST
+                    + " WHERE LM_ID = " + pLm_id.ToString(CultureInfo.InvariantCulture)
+                    + " ORDER BY LD_DESC, LD_ID";
+
+                return List(typeof(LineDetailsLM), new object[] { sSQL });
             }
             catch (Exception e)
             {
